CodePost2CodeGeo cannot say why it gave a particular answer. "99999" may mean a malformed code, department 96 or 00, or an unlisted 99xxx code. A department code followed by "999" may mean either that the prefix has no index entry or that the last two digits have no record. bCodeGeoOK stays true for both fallbacks, and once any call clears it, it stays false for every later call on that instance. Callers need to know, after each call, how that call's result was reached, and whether the code returned is exact or only a fallback.

The conversion has several ways out, and today they collapse into two signals. The first is the returned string. The second is bCodeGeoOK, a public field that only ever flips from true to false. A comment above the first rejection already says that nothing in the class sets it back to true.

So an instance reused across calls, as a batch anonymisation would probably do, reports false for every code after the first bad one. Even on a fresh instance the flag is silent about the two fallback paths. When the index slots for a prefix are equal, or when no record matches the last two digits, the result is sCP.Substring(0, 2) + "999" and bCodeGeoOK is left as it was. A caller looking at "13999" cannot tell a real code from a fallback.

I want a per-call outcome that names which exit was taken. The returned string and bCodeGeoOK must stay exactly as they are, because one existing check creates a CodeGeo and asserts both the returned code and bCodeGeoOK. Changing either would break it and would also change what the anonymisation service gets back.

That rules out the tempting fix of resetting bCodeGeoOK at the start of each call. Resetting changes observable behaviour for anyone who relies on the sticky flag, and it still would not tell a fallback apart from a real match. It also rules out returning something other than "99999" or "NN999".

The shape I choose is a nested enum, MotifCodeGeo, with one member per exit. Aucun means no conclusion was reached. Trouve means a record matched and recodeg encoded it. CodeSpecial covers a listed 99xxx code returned unchanged. FormatInvalide is a failed regex. Departement96 and Departement00 are the two prefix rejections. CodeSpecialInconnu is a 99xxx code not in CodesSpeciaux. PrefixeAbsent is the case where iEnd1 equals iBegin1. CommuneAbsente means the index has records but none has the last two digits.

A public field eMotif holds the value, in the same style as bCodeGeoOK. Nesting the enum inside CodeGeo keeps it from colliding with any other type in the namespace.

A string message would be easier to show to a user, but callers would have to parse French text to branch on it. An enum is cheaper to test and to switch on. On top of it I add a read-only property, bCodeGeoExact. It is true only for Trouve and CodeSpecial, which answers the most common question ("is this a usable code?") without callers listing enum members.

The reset is the important part. eMotif is set to Aucun as the first statement of CodePost2CodeGeo, before CodePost.ToUpper(). Each call then starts clean, unlike bCodeGeoOK.

This also covers the exception paths. A null CodePost throws at ToUpper and leaves Aucun. A missing tabbin file throws in the FileStream constructor, which the catch rethrows, and eMotif stays Aucun. If recodeg throws because its first quotient is 18 or more, Substring fails before the assignment of Trouve, so Aucun again. I place each assignment immediately before the matching return or after the matching CP2GEO assignment, never earlier, so a failure midway never leaves a misleading value.

In the rejection block, each `bCodeGeoOK = false; return "99999";` pair gains an eMotif assignment with the reason for that branch. The else that returns sCP for a listed special code currently has no braces; it needs them to set CodeSpecial before returning.

The comment about bCodeGeoOK never being reset stays true, and I extend it to say that eMotif, by contrast, is reset per call. The comment about the null CodePost throwing outside the try also stays true, and I add that eMotif is Aucun in that case. The comment on the "no record for the last two digits" branch still holds, since bCodeGeoOK is untouched there.

Some examples, each on a fresh instance. "96100" passes the regex, matches StartsWith("96"), and returns "99999" with bCodeGeoOK false, as today. eMotif is now Departement96 and bCodeGeoExact is false. "1234" fails the pattern ^(\d{2}|[2][AB])\d{3}$ and returns "99999" with FormatInvalide. "99100" is in CodesSpeciaux and returns "99100" with bCodeGeoOK still true, and now with CodeSpecial and bCodeGeoExact true. "99999" is also listed, so it too comes back as CodeSpecial; that is a quirk of the list, and I keep it rather than special-case it.

For a tabbin lookup, "75008" maps to index entry 770. If a record's first byte is 8, its next three bytes are decoded and passed to recodeg. For bytes 00 75 30 that gives 30000, encoded as "135A3", and eMotif is Trouve. If the same prefix has records but none starts with 8, the result is "75999" with bCodeGeoOK unchanged, as today, but eMotif is CommuneAbsente and bCodeGeoExact false. If the two index values read for the prefix are equal, the result is also "75999", and eMotif is PrefixeAbsent.

The sticky-flag difference shows up on reuse. Call "96100" and then "99100" on the same instance. Today bCodeGeoOK is false after both calls, and that does not change. After the second call, though, eMotif is CodeSpecial and bCodeGeoExact is true, so a reusing caller finally has an accurate per-call answer.

Tests should pin each enum value to an input. That means a malformed code, 96xxx, 00xxx, an unlisted 99xxx, a listed 99xxx, a found code, and, if the reference table has suitable gaps, a prefix-absent case and a commune-absent case. They should also check that a second call on the same instance replaces eMotif, and that bCodeGeoOK and the returned strings are unchanged from today.

@@ -11,6 +11,39 @@
         /// <summary>self descriptive</summary>
         public bool bCodeGeoOK = true;
 
+        /// <summary>Motif du résultat de la dernière conversion</summary>
+        public enum MotifCodeGeo
+        {
+            /// <summary>Aucune conclusion (pas encore d'appel, ou exception pendant l'appel)</summary>
+            Aucun,
+            /// <summary>Code géographique trouvé dans tabbin</summary>
+            Trouve,
+            /// <summary>Code spécial 99xxx connu, renvoyé tel quel</summary>
+            CodeSpecial,
+            /// <summary>Format de code postal invalide, "99999" renvoyé</summary>
+            FormatInvalide,
+            /// <summary>Département 96 refusé, "99999" renvoyé</summary>
+            Departement96,
+            /// <summary>Département 00 refusé, "99999" renvoyé</summary>
+            Departement00,
+            /// <summary>Code 99xxx absent de la liste des codes spéciaux, "99999" renvoyé</summary>
+            CodeSpecialInconnu,
+            /// <summary>Aucune entrée dans tabbin pour le préfixe, département + "999" renvoyé</summary>
+            PrefixeAbsent,
+            /// <summary>Deux derniers chiffres absents de tabbin, département + "999" renvoyé</summary>
+            CommuneAbsente
+        }
+
+        /// <summary>Motif du résultat du dernier appel à CodePost2CodeGeo, remis à zéro à chaque appel</summary>
+        public MotifCodeGeo eMotif = MotifCodeGeo.Aucun;
+
+        /// <summary>Vrai si le dernier code renvoyé est exact (trouvé ou code spécial connu),
+        /// faux pour "99999" ou un code de repli département + "999"</summary>
+        public bool bCodeGeoExact
+        {
+            get { return eMotif == MotifCodeGeo.Trouve || eMotif == MotifCodeGeo.CodeSpecial; }
+        }
+
         /// <summary>Constructeur</summary>
         public CodeGeo() { }
 
@@ -51,10 +84,13 @@
         /// <param name="CodePost">Code postal</param>
         /// <param name="TabBin">Chemin d'accès au fichier tabbin</param>
         /// <returns>Code géographique correspondant</returns>
+        /// <remarks>Le motif du résultat est disponible dans eMotif après l'appel.</remarks>
         public string CodePost2CodeGeo(string CodePost, string TabBin)
         {
-            // A null CodePost throws here, outside the try. Upper-casing lets "2a" and "2b" match
-            // the pattern.
+            eMotif = MotifCodeGeo.Aucun;
+
+            // A null CodePost throws here, outside the try, leaving eMotif at Aucun. Upper-casing
+            // lets "2a" and "2b" match the pattern.
             string sCP = CodePost.ToUpper();
 
             string[] CodesSpeciaux = { "99100", "99101", "99102", "99103", "99104", "99105", "99106", "99107",
@@ -97,20 +133,23 @@
 	            if ( !Regex.IsMatch( sCP, @"^(\d{2}|[2][AB])\d{3}$" ) )
 	            {
 		            // No code in this class sets bCodeGeoOK back to true once a call has cleared
-		            // it.
+		            // it; eMotif, by contrast, is reset on every call.
 		            bCodeGeoOK = false;
+		            eMotif = MotifCodeGeo.FormatInvalide;
 		            return "99999";
 	            }
 
 	            if ( sCP.StartsWith( "96" ) )
 	            {
 		            bCodeGeoOK = false;
+		            eMotif = MotifCodeGeo.Departement96;
 		            return "99999";
 	            }
 
 	            if ( sCP.StartsWith( "00" ) )
 	            {
 		            bCodeGeoOK = false;
+		            eMotif = MotifCodeGeo.Departement00;
 		            return "99999";
 	            }
 
@@ -122,10 +161,14 @@
 		            if( System.Array.IndexOf( CodesSpeciaux, sCP ) == -1 )
 		            {
 			            bCodeGeoOK = false;
+			            eMotif = MotifCodeGeo.CodeSpecialInconnu;
 			            return "99999";
 		            }
 		            else
+		            {
+			            eMotif = MotifCodeGeo.CodeSpecial;
 			            return sCP;
+		            }
 	            }
 
 	            // -- récupération du code géo associé au code postal
@@ -191,17 +234,21 @@
                             // which encodes as "135A3".
                             long lCodeGeo = (byteFileIndex[idx2 + 1] * 256 * 256 + byteFileIndex[idx2 + 2] * 256) + byteFileIndex[idx2 + 3];
                             CP2GEO = recodeg(lCodeGeo);
+                            eMotif = MotifCodeGeo.Trouve;
                         }
                         else
                         {
                             // No record for the last two digits: the department followed by "999",
                             // with bCodeGeoOK left as it was.
                             CP2GEO = sCP.Substring(0, 2) + "999";
+                            eMotif = MotifCodeGeo.CommuneAbsente;
                         }
                     }
                     else
                     {
+                        // No record at all for this prefix: same fallback, distinct motif.
                         CP2GEO = sCP.Substring(0, 2) + "999";
+                        eMotif = MotifCodeGeo.PrefixeAbsent;
                     }
                 }
                 finally
